Dragging the width node of a slanted cylindrical region does not follow the mouse. Only the horizontal or the vertical part of the movement counts, so the edge lags behind the pointer, ignores some movement completely, and changes when the pointer merely slides along the axis. Pulling the node past the axis and back within one drag also leaves a different width than the drag started with. The edge should stay with the pointer at any slant, even in many small steps, and through an overshoot. Horizontal and vertical regions should otherwise resize as today.

The width of this ribbon is changed by dragging one node, and DeltaWidthChange turns the mouse movement into a number of pixels. Today it compares the absolute X and Y extents of the axis and picks a single mouse component: DeltaY when dX is greater than dY, DeltaX otherwise. The chosen component is doubled, because each edge moves by half the width change, and a test on Direction decides whether to flip the sign. The other component is thrown away.

That is exact only when the axis is horizontal or vertical, since then the perpendicular coincides with one screen axis. For anything in between, the node sits out along a slanted perpendicular while the drag is measured along X or Y. ComputeWidthNodePosition already works out that perpendicular to place the node, so the placement and the drag disagree about which way the width grows.

Take endpoints (0,0) and (80,60) with width 20. The direction from endpoint 2 to endpoint 1 is (-80,-60), and the perpendicular used to place the node is (0.6,-0.8). Dragging by (6,-8) is ten pixels straight outward. The present lines see dX of 80 against dY of 60, take DeltaY, double it to -16, and flip it because Direction is about 143 degrees. The width becomes 36, so the edge moves eight pixels while the pointer moves ten.

Two other movements on the same ribbon show the fault more plainly. A drag by (10,0) has a real outward part of six pixels, yet DeltaY is zero and nothing happens. A drag by (8,6) runs exactly along the axis and should leave the width alone, yet the present code returns -12 and the ribbon narrows.

The natural measure is the projection of the mouse movement onto the perpendicular, doubled. With (0.6,-0.8), the drag by (6,-8) projects to 10 and gives 20, so the width goes to 40 and the edge moves by the full ten pixels. The drag by (10,0) gives 12, and the one by (8,6) gives 0. The sign comes out of the projection, so the angle bands and the choice of dominant component are no longer needed.

I could keep the present structure and divide the chosen component by the cosine of the slant. That would fix a pure outward drag, but sideways movement would still be misread, and the band tests would stay. The projection handles every direction of movement with one expression, and the vector it needs is already computed for the node, so I prefer it.

To keep the two from drifting apart again, I move the perpendicular into ComputeWidthDirection and have both the node placement and the drag call it. It keeps the same Atan2 arguments and the same 90 degree turn, and returns the sine and cosine as DirX and DirY. ComputeWidthNodePosition then multiplies HalfWidth by those values just as it multiplies by Math.Sin and Math.Cos now, so the node lands on the same pixel as before.

Projection brings in fractions, which doubling an integer never did. ResizeRegion adds each change onto the current width, so the deltas are increments, and a slow drag probably arrives as many one-pixel movements. On the example ribbon a step of (1,0) is worth 1.2. Rounding each step alone would give 10 after ten steps, where one drag by (10,0) gives 12. The answer would depend on how fast the user moves the mouse.

So I carry the unapplied part in _WidthDragRemainder. DeltaWidthChange adds it to the projected change, rounds to a whole number, and stores what is left. Through a drag, the width plus the remainder then always equals the starting width plus twice the projected movement. I use Math.Round rather than truncation: for a horizontal axis the sine is a tiny nonzero value, and a result a hair under 20 must not become 19.

The clamp in ResizeRegion has the same kind of loss. A horizontal ribbon with endpoints (0,0) and (100,0) and width 10, dragged inward by (0,10), gets a change of -20, reaches -10, and is set to 1. Bringing the pointer back by (0,-10) adds 20 and leaves 21 rather than 10. The pointer is where it started, but the width has more than doubled.

Adding the clamped amount to the same remainder settles this. In that example the remainder becomes -11 when the width is held at 1, and the return movement yields 20 minus 11, which is 9, so the width is 10 again. While the pointer is beyond the axis the width stays at 1. This is the one case where horizontal and vertical ribbons behave differently from today, and it follows from the same rule that the edge stays with the pointer.

The remainder belongs to one drag only. I clear it in MouseUpHandler where _IsResize is set back to false, ahead of OnRegionChanged, so a debt left by an overshoot cannot slow the next drag. I also clear it in UpdateGraphicEditor, because its own comment says the region may have changed there, and a balance against the previous width would mean nothing for a new one.

Coincident endpoints deserve a check, as there is no axis to be perpendicular to. Atan2(0, 0) gives 0, and the turn makes the direction point to negative X. The present code falls into its else branch with Direction at 270 and returns minus twice DeltaX, and the projection gives the same. Callers read the endpoints and _Width back through _Region and expect plain integers, and the width is still a whole number of at least 1.

A test should pin the slanted ribbon first: (6,-8) takes width 20 to 40, and (8,6) leaves it at 20. Ten steps of (1,0) should give the same 32 as one step of (10,0). Horizontal and vertical ribbons should be checked with the endpoints in both orders, since the sign now comes from the vector alone. Last come the overshoot and return to 10, and a second drag after mouse release that starts with no debt. ResizeRegion is protected, so such tests probably need a small derived class or simulated mouse events.

@@ -101,6 +101,12 @@
 		private int _NodeDrawSize = 8;			// just split the difference
 
 		/// <summary>
+		/// Width change owed to the current width drag but not yet applied: the part lost to
+		/// whole-pixel rounding, plus any distance dragged below the minimum width.
+		/// </summary>
+		private double _WidthDragRemainder;
+
+		/// <summary>
 		/// Display of regions on screen.
 		/// </summary>
 		public CylindricalRegionOverlay(Control Control,	/// Control to overlay
@@ -174,6 +180,7 @@
 		public void UpdateGraphicEditor()
 		{
 			_OrientAngleUsed = -1;			// region may have changed, so orient again
+			_WidthDragRemainder = 0;		// and nothing is owed to the previous width
 			OrientToScreen();
 
 			UpdateNodes(false);
@@ -225,15 +232,11 @@
 		private void ComputeWidthNodePosition(
 			_RibbonRectangleData Region, out int XPos, out int YPos)
 		{
-			double DegToRad = Math.Acos(0) / 90;
-			double dX = Region._EndPoint1X - Region._EndPoint2X;					// P2 directions
-			double dY = Region._EndPoint1Y - Region._EndPoint2Y;
+			double DirX, DirY;
 			double LengthTextX, LengthTextY;
-			double Angle = Math.Atan2(dX, dY);
-			double fAngle = (90) * DegToRad;										// perpendicular angle
 			double HalfWidth = Region._Width / 2.0;									// great if odd
 
-			Angle -= fAngle;
+			ComputeWidthDirection(Region, out DirX, out DirY);
 
 			// The width node sits at the midpoint of the axis, pushed out by HalfWidth along the
 			// same perpendicular as P1 and P2. It therefore lands one pixel inside the drawn edge.
@@ -242,48 +245,48 @@
 			LengthTextX = (Region._EndPoint1X + Region._EndPoint2X) / 2.0;
 			LengthTextY = (Region._EndPoint1Y + Region._EndPoint2Y) / 2.0;				// length text
 
-			XPos = (int)( LengthTextX + _CurrentCenterX + Math.Sin(Angle) * (HalfWidth) + .5);
-			YPos = (int)( LengthTextY + _CurrentCenterY + Math.Cos(Angle) * (HalfWidth) + .5);
-		}
-
-		/// <returns>Change in width, since DeltaX/DeltaY are positive in both directions, this
-		/// routine computes the angle by taking </returns>
+			XPos = (int)( LengthTextX + _CurrentCenterX + DirX * (HalfWidth) + .5);
+			YPos = (int)( LengthTextY + _CurrentCenterY + DirY * (HalfWidth) + .5);
+		}
+
+		/// <summary>
+		/// Computes the unit vector pointing from the axis toward the width node.
+		/// </summary>
+		/// <remarks>
+		/// The direction from endpoint 2 to endpoint 1 is measured from the +Y axis, so Sin gives
+		/// the X part and Cos the Y part.  Subtracting 90 degrees makes it the perpendicular.
+		/// </remarks>
+		private void ComputeWidthDirection(
+			_RibbonRectangleData Region, out double DirX, out double DirY)
+		{
+			double DegToRad = Math.Acos(0) / 90;
+			double dX = Region._EndPoint1X - Region._EndPoint2X;					// P2 directions
+			double dY = Region._EndPoint1Y - Region._EndPoint2Y;
+			double Angle = Math.Atan2(dX, dY) - (90) * DegToRad;					// perpendicular angle
+
+			DirX = Math.Sin(Angle);
+			DirY = Math.Cos(Angle);
+		}
+
+		/// <summary>
+		/// Computes the width change for one mouse movement while the width node is dragged.
+		/// </summary>
+		/// <remarks>
+		/// Only movement along the width direction counts, movement along the axis is ignored.
+		/// What cannot be applied in whole pixels is kept in _WidthDragRemainder for the next call.
+		/// </remarks>
+		/// <returns>Change in width, positive when dragging outward from the axis.</returns>
 		private int DeltaWidthChange(_RibbonRectangleData Region,
 			int DeltaX, int DeltaY)
 		{
-			int 	WidthChange = 0;
-
-			// The dominant axis picks which mouse component drives the width. A mostly horizontal
-			// axis uses DeltaY, and a mostly vertical one uses DeltaX. The doubling is there
-			// because the edge moves by half the width change, so it tracks the mouse one to one.
-			double dX = Math.Abs(Region._EndPoint1X - Region._EndPoint2X);
-			double dY = Math.Abs(Region._EndPoint1Y - Region._EndPoint2Y);
-
-			double DegToRad = Math.Acos(0) / 90;
-			double RadToDeg = 1.0 / DegToRad;
-			double Direction = Math.Atan2(Region._EndPoint1X - Region._EndPoint2X, Region._EndPoint1Y - Region._EndPoint2Y);
-			double fAngle = (90) * DegToRad;						// perpendicular angle
-
-			// Direction is turned into the perpendicular in degrees within 0..360. The sign flip
-			// for the 135..225 and 225..315 bands makes dragging outward from the axis grow the
-			// width whichever side of the axis the node is on.
-			Direction -= fAngle;
-			Direction *= RadToDeg;
-			if (Direction < 0)
-				Direction += 360;
-
-			if (dX > dY)
-			{
-				WidthChange = DeltaY * 2;					// + and - will make node length go in correct direction
-				if (Direction >= 135 && Direction <= 225)
-					WidthChange *= -1;
-			}
-			else
-			{
-				WidthChange = DeltaX * 2;
-				if (Direction >= 225 && Direction <= 315)
-					WidthChange *= -1;
-			}
+			double DirX, DirY;
+			ComputeWidthDirection(Region, out DirX, out DirY);
+
+			// The doubling is there because the edge moves by half the width change, so it tracks
+			// the mouse one to one.
+			double Change = (DeltaX * DirX + DeltaY * DirY) * 2 + _WidthDragRemainder;
+			int WidthChange = (int)Math.Round(Change);
+			_WidthDragRemainder = Change - WidthChange;
 
 			return WidthChange;
 		}
@@ -773,7 +776,12 @@
 						// cannot make the width zero or negative.
 						_OrientedRegion._Width += DeltaWidthChange(_OrientedRegion, DeltaX, DeltaY);
 						if (_OrientedRegion._Width < 1)
+						{
+							// Keep the overshoot, so the width grows again only once the mouse
+							// is back at the edge.
+							_WidthDragRemainder += _OrientedRegion._Width - 1;
 							_OrientedRegion._Width = 1;
+						}
 						break;
 
 					default:
@@ -803,6 +811,7 @@
 				{
 					_IsMove = false;
 					_IsResize = false;
+					_WidthDragRemainder = 0;		// belongs to the finished drag only
 					// The flag is true only while RegionChanged handlers run, so a handler can
 					// tell a change made here from one the host made through _Region or Rect.
 					_ChangedInOverlay = true;
